When the category buttons already show their last row, pressing the down button does nothing useful: the same row is simply drawn again. Getting back to the first categories then means scrolling all the way back. Pressing down on the last row should bring the operator round to the first row, so every category stays reachable with one button. Presses on earlier rows should behave as they do today.

Today the command reads the stored offset into scrollOffset, raises it by one, asks the document for maxScrollBarScrollValue and pulls the result back if it has gone past that limit. The offset is then stored and all the buttons are redrawn. On the last row this makes the press a dead end: the increment and the cap cancel out, the same number is written back and the redraw shows what was already there. The operator has a working button that has stopped doing anything, and only some other control can lead back to the start.

The limit is already at hand, so the natural place to decide is right where the cap sits now. I compare the offset as read, before any increment, with maxScrollBarScrollValue. If they are equal the last row is on show and the next offset is 0; otherwise the offset moves on by one, still limited by the maximum. With a maximum of 2 and a stored offset of 2, the present lines go to 3 and back to 2, while the new ones store 0. With a stored offset of 1 both versions store 2, so ordinary presses are unaffected.

The tempting shorter form is to keep the increment and turn the cap itself into a reset to 0. I don't want that, because the cap also covers a second case: a stored offset that is already beyond the maximum, which could happen if the number of rows shrinks after scrolling. With an offset of 5 and a maximum of 2, today's code lands on 2, the last row. A plain reset would throw the operator to the first row without the last one having been shown. Testing for equality and keeping Math.Min on the other branch preserves the landing on 2, and the press after that wraps to 0.

A single row needs no special handling. With a maximum of 0 and an offset of 0 the equality holds and 0 is stored, just as now. I assume the document never returns a negative maximum, which is probably so. An optional constructor switch is another route, but SystemViewSelectPlugin registers the command with no arguments, so a switch that is off by default would leave the operator's button exactly as it is. The parameterless constructor therefore stays, and wrapping simply becomes what the command does.

The header comment says the offset is capped at the maximum, which would no longer tell the whole story, so it has to describe the return to the first row as well. One thing still to check is whether the down button is drawn as inactive on the last row; if so, its appearance would need to follow. A test should pin down the sequence 0, 1, 2, 0 for a maximum of 2, the steady 0 for a maximum of 0, and 5 going to 2 for a maximum of 2.

@@ -1,8 +1,9 @@
 /*
  * Moves the row of category buttons one page forward when its down button is pressed. The page
  * size is taken from the name and image-preview list buttons on the active page. The scroll-bar
- * offset is increased by one, capped at the document's maximum for that page size, stored, and
- * followed by a redraw of all the document's buttons.
+ * offset is increased by one, up to the document's maximum for that page size. A press while the
+ * offset already stands at that maximum returns it to zero, so the buttons go round from the last
+ * row to the first. The new offset is stored, followed by a redraw of all the document's buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +58,20 @@
                         return;
                     }
                     int scrollOffset = Document.GetScrollBarScrollOffsetFromButtonType(buttonType);
-                    // Advances by one whole row of category buttons; ScrollCategoryButtonType
-                    // multiplies the offset by ScrollButtonCount.
-                    scrollOffset++;
                     int maxScrollBarScrollValue = Document.GetMaxScrollBarScrollValue(buttonType, buttonCount);
-                    if (scrollOffset > maxScrollBarScrollValue)
+                    if (scrollOffset == maxScrollBarScrollValue)
                     {
-                        // At the last row the offset stays put. For example, with a maximum of 2,
-                        // an offset of 2 becomes 3 and is capped back to 2, and the buttons are
-                        // still redrawn.
-                        scrollOffset = maxScrollBarScrollValue;
+                        // At the last row the next press starts over at the first. For example,
+                        // with a maximum of 2, the offsets run 0, 1, 2, 0. With a maximum of 0
+                        // there is only one row and the offset stays at 0.
+                        scrollOffset = 0;
+                    }
+                    else
+                    {
+                        // Advances by one whole row of category buttons; ScrollCategoryButtonType
+                        // multiplies the offset by ScrollButtonCount. An offset left beyond the
+                        // maximum, such as 5 with a maximum of 2, lands on the last row first.
+                        scrollOffset = Math.Min(scrollOffset + 1, maxScrollBarScrollValue);
                     }
                     Document.SetScrollBarScrollOffset(buttonType, scrollOffset);
                     Document.UpdateSystemViewSelectButtons();
